Two of the management report variants pick their dimension column badly. The MSR Monthly Ratio report accepts a "Month" column as its MSR dimension. When a sheet has no MSR, salesman or DSM column, month values end up grouped and shown under the "MSR" heading. The Party ALL report is the only variant without the "Particulars" fallback, so a party sheet whose first column is headed "Particulars" finds no dimension column. Each variant should accept only headers that name its own dimension, plus the shared "Name" and "Particulars" fallbacks.

Each class in this file only supplies strings to ManagementOverallReportBase. The one that decides which column becomes the row dimension is DimensionCandidates. The base class probably walks that list in order and takes the first header it finds in the sheet. It then shows that column under DimensionLabel. I infer this from the ordering comment on the ASM report, which stresses that the specific forms come before the generic "Name" and "Particulars". So every entry in a list is a header the report will treat as its labelled dimension.

The first real defect is in ManagementMsrMonthlyRatioReport. Its comment says so openly: the list matches MsrOverallPerformanceReport except that "Month" sits before "Name". A month is not an MSR. When a sheet has any MSR, salesman or DSM column, the earlier entries probably win and "Month" does no harm. Take a monthly ratio export with columns "Month", "Target", "Sale" and no person column. The walk probably reaches "Month" and groups the rows by Apr, May, Jun, all under the heading "MSR". The result is a wrong report that looks valid.

The second defect is in ManagementOverallPartyAllReport. Its list stops at "Name", and its own comment notes it has no "Particulars" entry. The ASM, RSM and three MSR variants all end with "Particulars". That is the usual heading for the descriptive first column in these exports. A party sheet with columns "Particulars", "Sale", "Return" matches nothing in the present Party list, so the report probably fails to find a dimension. The ASM report, given the same layout, would work. Nothing about a party report makes "Particulars" less fitting than for an ASM report, so the gap is an omission.

The fix is to make each list hold only the forms of its own dimension, followed by the two generic fallbacks in the same order as elsewhere. For the monthly ratio report, I drop "Month" and leave the rest as it is. Its list then equals the MsrOverallPerformanceReport list, as ManagementMsrTargetSaleSampleReport already does. For the Party report, I append "Particulars" after "Name", the same position the other lists use. A sheet with both "Name" and "Particulars" then still resolves to "Name", as it would in the ASM report.

I considered moving "Month" to the very end of the list instead of removing it. That would only narrow the mislabel to sheets with neither "Name" nor "Particulars"; it would not remove it. A month column would still be shown as "MSR". I also considered deriving the MSR lists from one shared array to stop them drifting apart. The properties build a fresh array on each read, and the ASM comment relies on that. Sharing storage would break that promise, and sharing is not what is wrong here. The broken entries are the fix.

ManagementCompByEntityAsmReport has the same shape of issue, with Entity, Party and Product forms under the "ASM" label. I leave it alone on purpose. The report is named for comparing by entity, so those entries look intended, and its comment already records them. Its behaviour is also probably pinned by an existing export test that generates it from a CSV. Removing those entries could change what that test produces. The two lists I change have no such reading in their favour.

Besides the two lists, some comments must change so they stay true. The Party comment would be false once "Particulars" is present. I rewrite it to say the list now ends like the ASM and RSM lists. The monthly ratio comment about "Month" would be false too, so it becomes a note that the list is identical to MsrOverallPerformanceReport's. The target-sale-sample comment stays correct. The header comment describes how the variants differ. I extend it with the rule every list now follows except the by-entity one, so the next variant added does not bring back a stray entry. Report names, titles and labels stay as they are. The engine registers these classes by type and checks one with an is test, and neither depends on the candidate strings.

Edge cases follow from the ordering. A monthly sheet with both "MSR Name" and "Month" resolves to "MSR Name" before and after the change, so well-formed exports are unaffected. A monthly sheet with "Month" and "Particulars" changes from grouping by month to grouping by Particulars. That is the point of the change. A monthly sheet with only "Month" and figures no longer finds a dimension. That is more honest than a mislabelled report. A party sheet that already has "Party" or "Party Name" resolves exactly as today, because "Particulars" comes last.

Tests should pin both outcomes through the generation path the existing export test uses. A monthly ratio input with a "Month" column and no person column must not show month values under "MSR". When "Particulars" is also present, the rows must come from it. A Party ALL input whose only text column is "Particulars" must produce one row per particular under the "Party" label. A further case with "Name" and "Particulars" together should confirm that "Name" still wins. That keeps the Party order in line with the ASM and RSM reports.

@@ -3,6 +3,9 @@
  * the strings they hand to ManagementOverallReportBase: a public report name, a title, a dimension
  * label and an ordered list of candidate strings. In every variant the title is the report name
  * followed by " Analytics".
+ * Each candidate list holds only headers that name its own dimension, followed by the generic
+ * fallbacks "Name" and then "Particulars"; ManagementCompByEntityAsmReport is the one variant that
+ * also accepts Entity, Party and Product headers.
  */
 using ClosedXML.Excel;
 using PmsReportPrototype.Library;
@@ -33,9 +36,10 @@
  protected override string ReportTitle=>"Management Overall Performance Party ALL Analytics";
  protected override string DimensionLabel=>"Party";
  /// <summary>
- /// Unlike the ASM and RSM lists, this one ends at "Name" and has no "Particulars" entry.
+ /// Like the ASM and RSM lists, this one ends with the generic "Name" and then "Particulars", so a
+ /// party sheet whose descriptive column is headed "Particulars" still finds its dimension.
  /// </summary>
- protected override string[] DimensionCandidates=>["Party","Party Name","PartyName","Name"];
+ protected override string[] DimensionCandidates=>["Party","Party Name","PartyName","Name","Particulars"];
 }
 
 public sealed class MsrOverallPerformanceReport:ManagementOverallReportBase {
@@ -65,10 +69,11 @@
  protected override string ReportTitle=>"Management MSR Monthly Ratio Analysis Analytics";
  protected override string DimensionLabel=>"MSR";
  /// <summary>
- /// Matches the MSR Overall Performance list except that "Month" sits before "Name".
+ /// Identical to the list in MsrOverallPerformanceReport. A month column is not an MSR, so it is
+ /// not a candidate; otherwise a sheet without a person column would show months under "MSR".
  /// </summary>
  protected override string[] DimensionCandidates=>[
-  "MSR","MSR Name","MSRName","Salesman","Salesman Name","SalesmanName","DSM","DSM Name","DSMName","Month","Name","Particulars"
+  "MSR","MSR Name","MSRName","Salesman","Salesman Name","SalesmanName","DSM","DSM Name","DSMName","Name","Particulars"
  ];
 }
 
